On the verify email panel, pressing resend greys out both buttons until the request answers, and nothing else changes. The same greying happens whenever a message box is up, so a user on a slow connection cannot tell whether an email is being sent or the panel has frozen. While a resend is pending, the resend button's own text should show visible, moving progress. It should return to its normal wording once the request is answered or the panel is set up again. Please use the existing localized wording, with no new translations, and leave button enabling as it is.

The panel has one way of reacting to a pending resend: each frame it sets isEnabled on the resend button and the back button to false while m_waitingEmailResend is true or m_login.IsMessageBoxVisible is true. The two causes are joined in one expression, so on screen they look identical. The resend label gets its localized text in the constructor through a local variable, and the per-frame code leaves it alone. A user who has just asked for another email sees two dead buttons and an unchanged caption, for however long the server takes.

The need, then, is a signal tied only to the pending request. The flag already carries exactly that meaning, and the per-frame method already receives a deltaTime that the button lines do not use. That is enough to drive a small animation: the normal caption followed by one, two, then three dots, repeating. Dots need no translation, which matters because any new wording would call for a new LocalizedStringID entry and text in every supported language, all of it outside this panel. Plain full stops are also very likely to be in whatever font the label uses, which I would not assume of a spinner glyph.

I considered changing the caption from the click and the response callback instead. That would give a static change, not movement, and movement is what tells a waiting user that the client is alive. It would also spread the label's state over several handlers that all have to agree. Deriving the caption from the flag every frame keeps one rule: if the flag is set, dots are shown; if it is not, the plain text is shown. The handlers then need no knowledge of the label, and the next frame after the flag clears puts the caption right.

To do this the panel has to remember the label and its plain text, so both become readonly fields filled in the constructor. Keeping the plain text separately is important: appending to whatever the label currently holds would pile up dots without end. I also keep the accumulated wait time and the number of dots now shown. The latter lets the method return early when nothing has changed, so the string is built and assigned only when the count moves, not on every frame of the wait.

Take a caption that reads Resend, as an example. Today, with the flag set and frames adding up to 0.5 seconds, the label still reads Resend and both buttons are disabled. With the new lines and an interval of 0.4 seconds, 0.5 divided by 0.4 is 1.25, which truncates to 1, so two dots are shown and the label reads "Resend..". At 0.9 seconds the step is 2 and there are three dots. At 1.3 seconds the step is 3, which wraps to 0, and the label is back to one dot. The first waiting frame already shows one dot as long as it is shorter than the interval, so the reaction to the press is prompt.

The other example is a message box open with no resend pending. Both buttons are disabled today and remain so, because the isEnabled expressions do not change. The dot count is 0, which equals the stored count, so the caption stays Resend. That is the distinction the user lacks at present. If a box is open while the request is still pending, the dots keep moving, which is right, since the request really is unfinished.

Reuse of the panel needs care. Setup clears the flag so that a panel whose earlier resend never answered starts with live buttons. Without further work the caption could still carry dots from that earlier wait until the first frame update ran. So after clearing the flag Setup runs the same label update with a delta of zero, which takes the idle path: the wait time goes to zero and the plain caption returns. This is safe there, as the method touches only fields the constructor has already filled. Login builds the panel and then calls Setup with itself and the user name text, and neither signature changes.

Two things are worth an eye. If the label is centred, the caption will shift slightly as dots come and go; that is probably acceptable on a button, and a left pivot in the prefab would settle it. I also take deltaTime to be in seconds, as is usual in Unity; if the panel manager passes something else, only the pace of the dots is affected. The comment at the top of the file and the one in Setup both describe the waiting state, so they should mention the caption as well.

A test should pin down that the caption equals the localized text before any resend, that it gains one to three dots and never more while the flag is set, and that it returns to the exact plain text after the response and one further frame. It should also check that calling Setup in the middle of a wait restores the plain text at once, and that a visible message box alone adds no dots.

@@ -3,7 +3,9 @@
  * constructor localizes the labels and wires both buttons. Setup supplies the Login and the
  * address, and must run before the first PanelFrameStepUpdate, which reads m_login. A resend click
  * calls Login.ResendEmailVerification with OnEmailResendResponse as its callback. While that
- * request is pending, or a message box is up, both buttons are disabled each frame.
+ * request is pending, or a message box is up, both buttons are disabled each frame. Only the
+ * pending request also animates dots after the resend button's text, so the user can tell that an
+ * email is being sent.
  */
 using KingdomsClient;
 using UnityEngine;
@@ -24,7 +26,27 @@
 		/// </summary>
 		private string m_originalEmail;
 
+		/// <summary>
+		/// Seconds each step of the dots on the resend button stays up while a resend is pending.
+		/// </summary>
+		private const float ResendDotInterval = 0.4f;
+		private const int MaxResendDots = 3;
+
 		private readonly UILabel m_emailLabel;
+		private readonly UILabel m_resendLabel;
+		/// <summary>
+		/// The localized button text without any dots; the animated text is always built from this.
+		/// </summary>
+		private readonly string m_resendText;
+
+		/// <summary>
+		/// Time spent waiting for the current resend, zero when none is pending.
+		/// </summary>
+		private float m_resendWaitTime = 0f;
+		/// <summary>
+		/// Number of dots the resend label shows now, so its text is only set when that changes.
+		/// </summary>
+		private int m_resendDots = 0;
 
 		public VerifyEmailPanel(PanelManager panelManager)
 			:base(panelManager, GamePanelType.VerifyEmailPanel, null)
@@ -38,8 +60,9 @@
 			m_emailLabel = TransformHelpers.FindIncludingInactive(Transform, "EmailLabel").GetComponent<UILabel>();
 
 			var resendButton = TransformHelpers.FindIncludingInactive(Transform, "ResendButton").GetComponent<UIButton>();
-			var resendLabel = NGUIHelpers.GetLabel(resendButton, "ResendLabel");
-			resendLabel.text = LanguageManager.GetLocalizedString(LocalizedStringID.VerifyEmail_Action);
+			m_resendText = LanguageManager.GetLocalizedString(LocalizedStringID.VerifyEmail_Action);
+			m_resendLabel = NGUIHelpers.GetLabel(resendButton, "ResendLabel");
+			m_resendLabel.text = m_resendText;
 			resendButton.GetComponent<UIButtonClick>().OnClicked = OnResendEmailButtonClicked;
 			NGUITools.SetActive(resendButton.gameObject, true);
 
@@ -57,15 +80,42 @@
 
 			var backButton = TransformHelpers.FindIncludingInactive(Transform, "Back").GetComponent<UIButton>();
 			backButton.isEnabled = !m_waitingEmailResend && !m_login.IsMessageBoxVisible;
+
+			UpdateResendLabel(deltaTime);
+		}
+
+		/// <summary>
+		/// Shows one to three dots in turn after the resend text while a resend is pending, and the
+		/// plain text otherwise.
+		/// </summary>
+		private void UpdateResendLabel(float deltaTime)
+		{
+			var dots = 0;
+			if (m_waitingEmailResend)
+			{
+				m_resendWaitTime += deltaTime;
+				dots = 1 + (int)(m_resendWaitTime / ResendDotInterval) % MaxResendDots;
+			}
+			else
+			{
+				m_resendWaitTime = 0f;
+			}
+
+			if (dots == m_resendDots)
+				return;
+
+			m_resendDots = dots;
+			m_resendLabel.text = m_resendText + new string('.', dots);
 		}
 
 		public void Setup(Login login, string email)
 		{
 			m_login = login;
 			m_originalEmail = m_emailLabel.text = email;
-			// Clearing the flag here lets a reused panel start with its buttons enabled even if an
-			// earlier resend never answered.
+			// Clearing the flag here lets a reused panel start with its buttons enabled and its plain
+			// resend text even if an earlier resend never answered.
 			m_waitingEmailResend = false;
+			UpdateResendLabel(0f);
 		}
 
 		private void OnResendEmailButtonClicked(GameObject button)
